The role lookup in DALSqlServer exists twice. GetRole with a role ID and a FenbeVoID, and GetRole with a Role, each carry their own copy of the same connection handling, SQL, row mapping and error logging. Any change to how a role is read has to be made twice, and a missed copy would make the two calls disagree without warning. Please make the lookup exist only once. Both calls must keep their signatures and results, including null when nothing matches, and a failure must still be logged exactly once and rethrown.

The two public overloads do the same job from differently packaged keys. Each opens a connection through CreateConnection, calls CloseDataReader, builds a TOP 1 select over Roles filtered by RoleID and FenbeVoID, adds two parameters, reads at most one row and maps it to a new Role. Apart from comments and a local called role2, the only real difference is where the parameter values come from: the integer version uses its arguments, the other uses role.RoleID and role.FenbeVoID.

That duplication is the problem. Nothing ties the two SQL strings or the two mappings together, so if someone adds a column to one select list and forgets the other, both still compile and both still return a Role, just not an equally filled one. The comments have already drifted: the explanation of the CloseDataReader call and of the ORDER BY sits only in the integer version, so a reader of the other one has to find it elsewhere.

The obvious direction would be to keep the integer overload as the worker and have the Role overload pass it role.RoleID and role.FenbeVoID. The snag is the null argument. The doc comment promises that a null role throws NullReferenceException inside the try, where it is logged and rethrown. If the Role overload simply forwards the two properties, the exception happens outside any handler and is never logged. If I wrap the forwarding in its own try, a database failure gets logged by the inner method and then again by the outer one.

Going the other way avoids both issues. The Role overload stays the worker, with its try, its connection and its parameter lines as they are, and the integer overload builds a Role holding just the two keys and hands it over. A null role still fails where it fails today, because that code does not move. A database error raised through the integer call passes through exactly one catch block, so there is one log entry under DAL and one rethrow.

I also consider a private helper that both overloads call, with the SQL and mapping inside. It would work, but it leaves two nearly identical try/catch shells around it and adds a third member to a partial class whose other parts have members of their own. Delegating between the two existing overloads needs no new name at all, and the file already builds Role objects with an initializer that sets FenbeVoID and RoleID, so the key object fits the style.

Take a Roles row with FenbeVoID 3, RoleID 7 and Name "Supervisor". Today GetRole(7, 3) binds 7 and 3 directly, reads the row and returns a Role with those three values. With the delegation, the call creates a key Role with RoleID 7 and FenbeVoID 3, the worker binds the same 7 and 3 from its properties, and the caller gets a separate, freshly built Role with the same three values. The key object is never what comes back.

For GetRole(8, 3) with no such row, reader.Read() returns false today and the method returns null. Under the new arrangement the local in the worker also stays null and is returned. This is worth stating because a key Role now exists in that path, and returning it by mistake would turn "not found" into a half-filled Role with no Name. The comment above the return already warns about this, and it now applies to both callers.

The argument order deserves care. The integer overload takes roleID first and fenbeVoID second, and both are plain integers, so a swap would compile silently and look up the wrong pair. Setting the properties by name in the initializer makes the pairing explicit. I assume the two Role properties simply store what they are given; that is probably so, since the mapping assigns them straight from Convert.ToInt32, but a glance at the entity is sensible.

Overload resolution is safe too. Another part of the class has a GetRole that takes a single int and returns a string array, so a one-argument call has two candidates in principle. The argument here is a Role expression, which matches only the overload with the Role parameter. The signatures do not change, so code that constructs DALSqlServer and calls either lookup, as well as whatever the IDAL interface requires, keeps compiling.

The comments have to follow the code. The header says both overloads run the same query, which stops being an accurate picture once only one of them has a query, so it should say where the query lives and that a failure is logged once. The notes on CloseDataReader and on TOP 1 with ORDER BY belong next to the surviving statements. I also rename role2 to found: the number only marks it as the second role in the method, while the new name separates the result from the key that came in.

Some things I deliberately leave alone. The ORDER BY RoleID DESC cannot choose between rows once RoleID is fixed, but removing it is a separate question about the query. The CloseDataReader call closes a reader this lookup does not use, yet other code may rely on that side effect. The only cost I accept is one small short-lived object per integer lookup, next to a database round trip, and one additional frame in the stack trace of a failure that comes in through that overload.

Tests should pin the agreement between the two calls: for an existing pair, both return the same RoleID, FenbeVoID and Name, and for a missing pair both return null. A pair whose two numbers differ, such as 7 and 3, guards against swapped keys. The Role passed in should be unchanged afterwards and should not be the instance returned. A null Role should still throw NullReferenceException when the database is reachable. If the logger can be observed in tests, a failing connection through the integer overload should produce one entry and not two.

@@ -1,8 +1,9 @@
 /*
  * Looks up one role in the Roles table by RoleID and FenbeVoID, taken either from two integers or
- * from the keys of an existing Role object. Both overloads run the same TOP 1 query on a new
- * connection. They return a newly built Role, or null when no row matches, and log and rethrow
- * failures under the DAL category.
+ * from the keys of an existing Role object. The Role overload holds the only query, a TOP 1 select
+ * on a new connection; the integer overload wraps its arguments in a key Role and passes it on.
+ * Both return a newly built Role, or null when no row matches. A failure is logged once under the
+ * DAL category and rethrown.
  */
 using System;
 using System.Data;
@@ -16,7 +17,28 @@
     {
         #region Servers
 
+        /// <summary>
+        /// Looks up the role by its two key values. They are only carried in a key Role; the query,
+        /// the row mapping and the error logging all live in the overload that takes a Role.
+        /// </summary>
         public Role GetRole(int roleID, int fenbeVoID)
+        {
+            // No try/catch here: the other overload already logs and rethrows, and a second handler
+            // would log the same failure twice.
+            return GetRole(new Role
+            {
+                RoleID = roleID,
+                FenbeVoID = fenbeVoID
+            });
+        }
+
+        /// <summary>
+        /// Only role.RoleID and role.FenbeVoID are used as keys; the argument is left unchanged and
+        /// a new Role is returned. A null role throws NullReferenceException inside the try, where
+        /// it is logged and rethrown. The integer overload calls this method, so the query and the
+        /// row mapping below serve both.
+        /// </summary>
+        public Role GetRole(Role role)
         {
             try
             {
@@ -37,60 +59,15 @@
                         "   AND FenbeVoID = @FenbeVoID " +
                         "ORDER BY RoleID DESC", connection);
 
-                    command.Parameters.AddWithValue("RoleID", roleID);
-                    command.Parameters.AddWithValue("FenbeVoID", fenbeVoID);
-
-                    IDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
-
-                    var role = (Role)null;
-                    // When no row matches, role stays null.
-                    if (reader.Read())
-                        role = new Role
-                        {
-                            FenbeVoID = Convert.ToInt32(reader["FenbeVoID"]),
-                            RoleID = Convert.ToInt32(reader["RoleID"]),
-                            Name = reader["Name"].ToString()
-                        };
-
-                    return role;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "DAL");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Only role.RoleID and role.FenbeVoID are used as keys; the argument is left unchanged and
-        /// a new Role is returned. A null role throws NullReferenceException inside the try, where
-        /// it is logged and rethrown.
-        /// </summary>
-        public Role GetRole(Role role)
-        {
-            try
-            {
-                using (var connection = CreateConnection(this.GetConnectionString(null)))
-                {
-                    connection.Open();
-                    CloseDataReader();
-
-                    var command = CreateCommand(
-                        "SELECT TOP 1 FenbeVoID, RoleID, Name " +
-                        " FROM Roles " +
-                        " WHERE RoleID = @RoleID" +
-                        "   AND FenbeVoID = @FenbeVoID " +
-                        "ORDER BY RoleID DESC", connection);
-
                     command.Parameters.AddWithValue("RoleID", role.RoleID);
                     command.Parameters.AddWithValue("FenbeVoID", role.FenbeVoID);
 
                     IDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
 
-                    var role2 = (Role)null;
+                    var found = (Role)null;
+                    // When no row matches, found stays null.
                     if (reader.Read())
-                        role2 = new Role
+                        found = new Role
                         {
                             FenbeVoID = Convert.ToInt32(reader["FenbeVoID"]),
                             RoleID = Convert.ToInt32(reader["RoleID"]),
@@ -98,7 +75,7 @@
                         };
 
                     // Returns null when the keys match nothing, even though a Role was passed in.
-                    return role2;
+                    return found;
                 }
             }
             catch (Exception ex)
